The merge test covers only one save. It proves that flags survive the merge when the save has Visible on and Locked off. A merge that takes the flags from the shipped data could pass it too, if the shipped item happens to carry the same values. Nothing covers a save with no items at all. Adding more saves is awkward because all the temp-folder, serialize, encrypt and cleanup work is written inline in that one test. I want further merge cases, each covering one rule, that share that setup. That way the rule about the save's flags and quantity is actually pinned down.

The test ShippedDataMergesIntoASave does everything inline. It creates a temp folder with a "Nothing here" subfolder and switches the current directory to it. It builds a DOMetaManager<MetaItem> from a fixed array of three items, serializes it with MetaFizSerializer, and encrypts it with SimpleAES. It writes the result as metaItems.bytes, calls LoadFromFileAndDeviceMerged, asserts on the results, and restores the directory in a finally block. The rules it checks are listed in its comment. A shared item takes its name from the shipped data but keeps the save's quantity and flags. A save-only item stays, an item marked ShouldBeDeleted goes, and a shipped-only item is added.

The weak spot is the flags rule. The only save item shared with the shipped data is id 1, with Visible = true and Locked = false, and the assertion is malt.Visible && !malt.Locked. Those are probably also the values an unlocked, visible shipped item would carry. So a merge that overwrote the flags from the shipped data would most likely still pass. The same goes for quantityOwned = 7 only to a lesser degree, since 7 is unlikely to be a shipped default. A quantity of 0, which a merge could easily treat as "unset", is not tried. The other gap is the empty save, where everything has to come from the shipped data and nothing may be left over.

Adding those cases by copying the method would repeat about fifteen lines of folder and encryption setup per case. The obvious fix is to turn that setup into a private static helper. It takes the items to save and an Action holding the checks, and it runs the checks inside the try, while the current directory still points at the temp folder. Running the checks inside keeps things exactly as they are now. Any lookup through MetaItemManager.Instance.Get happens before the directory is restored, so I don't have to work out whether Get ever touches the disk. The helper also keeps the LoadFromFileAndDeviceMerged assertion, so every case checks that the merge reports success.

I could instead make the class implement IDisposable and do the folder switch in its constructor, the usual xunit fixture pattern. But the other two tests in this class use GameSession and have no need for a temp current directory. Changing the current directory for them would be odd, and it would also change when Directory.Delete runs for them. A helper used only by the merge cases keeps the other tests untouched.

The existing test keeps its exact data and every assertion. Only the items move into the helper call, and the asserts move into the lambda. Under the new lines, id 1 with "Old Malt", quantity 7, visible and unlocked still gives "Pale Malt", 7, visible and unlocked. Id 2 is still not null, id 98 is still not null and id 99 is still null. The existing comment about why the current directory is set now sits in the helper, where that code lives, so it remains true.

The first new case saves id 1 as "Old Malt" with quantityOwned = 0, Visible = false and Locked = true. It expects "Pale Malt", 0, hidden and locked, with id 2 still added. Under the present tests, a merge that copied flags from the shipped item would turn this into visible and unlocked and still pass. With this case, it fails on the flags assertion. The same goes for a merge that treated a zero quantity as missing and took the shipped one.

The second new case saves an empty array. It expects id 1 to carry its shipped name "Pale Malt" and id 2 to exist. It also expects id 98 to be absent. That last check matters because MetaItemManager.Instance is a singleton shared across cases in this process. If a merge only added to what an earlier load left behind, 98 from the first case would linger. The load most likely replaces the manager's array, and this check pins that down. xunit runs the tests of one class one after another, so the singleton and the process-wide current directory are not raced within this class.

Edge cases in the helper are the ones that already exist. An empty items array becomes an empty list through ToList, and the serializer most likely handles it the same way it handles a longer list. The finally block still restores the directory before deleting the folder, so a failing check inside the Action still leaves the process in its previous directory. Since the check runs inside the try, an assertion failure propagates after cleanup, as it does today.

Nothing outside the test class calls these members. The helper is private and static, and the public Fact names either stay as they are or are new. I also widen the class summary so it lists the merge cases it now covers. That way the summary doesn't describe a single merge when there are three.

@@ -7,7 +7,7 @@
 
 namespace Fiz.Tests
 {
-	/// <summary>The saves: the backup fallback, a stuck load, and the merge of shipped data into a save (a new game's starting state: StartTests).</summary>
+	/// <summary>The saves: the backup fallback, a stuck load, and the merge of shipped data into a save, including an empty save and flags the save turned off (a new game's starting state: StartTests).</summary>
 	public class SaveTests
 	{
 		[Fact]
@@ -45,6 +45,29 @@
 		[Fact]
 		public void ShippedDataMergesIntoASave()
 		{
+			// Id 1 is also in the shipped data: its name comes from there, while the save's
+			// quantity and flags are kept. Id 98 exists only in the save and stays. Id 99 is
+			// marked for deletion and goes. Id 2 exists only in the shipped data and is added.
+			MergeSave(new[]
+			{
+				new MetaItem { id = 1, Name = "Old Malt", quantityOwned = 7, Visible = true, Locked = false },
+				new MetaItem { id = 98, Name = "Kept" },
+				new MetaItem { id = 99, Name = "Gone", ShouldBeDeleted = true },
+			}, () =>
+			{
+				MetaItem malt = MetaItemManager.Instance.Get(1);
+				Assert.Equal("Pale Malt", malt.Name);
+				Assert.Equal(7, malt.quantityOwned);
+				Assert.True(malt.Visible && !malt.Locked);
+				Assert.NotNull(MetaItemManager.Instance.Get(2));
+				Assert.NotNull(MetaItemManager.Instance.Get(98));
+				Assert.Null(MetaItemManager.Instance.Get(99));
+			});
+		}
+
+		/// <summary>Writes the items as the device's save in a fresh folder, merges the shipped data into it and runs the checks while still in that folder.</summary>
+		static void MergeSave(MetaItem[] items, Action check)
+		{
 			// Runs in this process in its own folder. The current directory is set because the
 			// manager reads the relative "Nothing here" path.
 			string folder = Path.Combine(Path.GetTempPath(), "fiz-merge-" + Guid.NewGuid().ToString("N"));
@@ -53,27 +76,13 @@
 			Directory.SetCurrentDirectory(folder);
 			try
 			{
-				// Id 1 is also in the shipped data: its name comes from there, while the save's
-				// quantity and flags are kept. Id 98 exists only in the save and stays. Id 99 is
-				// marked for deletion and goes. Id 2 exists only in the shipped data and is added.
-				var save = new DOMetaManager<MetaItem> { versionNumber = 0, array = new[]
-				{
-					new MetaItem { id = 1, Name = "Old Malt", quantityOwned = 7, Visible = true, Locked = false },
-					new MetaItem { id = 98, Name = "Kept" },
-					new MetaItem { id = 99, Name = "Gone", ShouldBeDeleted = true },
-				}.ToList() };
+				var save = new DOMetaManager<MetaItem> { versionNumber = 0, array = items.ToList() };
 				var stream = new MemoryStream();
 				new MetaFizSerializer().Serialize(stream, save);
 				File.WriteAllBytes(Path.Combine("Nothing here", "metaItems.bytes"), new SimpleAES().EncryptBytes(stream.ToArray()));
 
 				Assert.True(MetaItemManager.Instance.LoadFromFileAndDeviceMerged());
-				MetaItem malt = MetaItemManager.Instance.Get(1);
-				Assert.Equal("Pale Malt", malt.Name);
-				Assert.Equal(7, malt.quantityOwned);
-				Assert.True(malt.Visible && !malt.Locked);
-				Assert.NotNull(MetaItemManager.Instance.Get(2));
-				Assert.NotNull(MetaItemManager.Instance.Get(98));
-				Assert.Null(MetaItemManager.Instance.Get(99));
+				check();
 			}
 			finally
 			{
@@ -83,5 +92,35 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		[Fact]
+		public void SaveKeepsFlagsAndQuantityItTurnedOff()
+		{
+			// The opposite of the first case: hidden, locked and none owned. These come from the
+			// save, so a merge that took them from the shipped data fails here.
+			MergeSave(new[]
+			{
+				new MetaItem { id = 1, Name = "Old Malt", quantityOwned = 0, Visible = false, Locked = true },
+			}, () =>
+			{
+				MetaItem malt = MetaItemManager.Instance.Get(1);
+				Assert.Equal("Pale Malt", malt.Name);
+				Assert.Equal(0, malt.quantityOwned);
+				Assert.True(!malt.Visible && malt.Locked);
+				Assert.NotNull(MetaItemManager.Instance.Get(2));
+			});
+		}
+
+		[Fact]
+		public void EmptySaveTakesEverythingFromShippedData()
+		{
+			// Nothing from an earlier load may linger: id 98 was only ever in another case's save.
+			MergeSave(new MetaItem[0], () =>
+			{
+				Assert.Equal("Pale Malt", MetaItemManager.Instance.Get(1).Name);
+				Assert.NotNull(MetaItemManager.Instance.Get(2));
+				Assert.Null(MetaItemManager.Instance.Get(98));
+			});
+		}
 	}
 }
